Every time the league leaderboard tab is initialised with users, it throws away all of its rows and builds them again, then jumps the list back to the start. That happens even when only some points or the order have changed, so a player reading further down loses their spot and the game pays for a full set of new objects. When the number of users is the same as before, the tab should show the new standings in the rows it already has and leave the scroll alone. When the number differs, it should rebuild and return to the start as today. Each row should also be tracked only once.

Init treats every call as a first build. Once it has at least one user it calls Clear, sorts, and walks the list creating a GameObject for every place. It then has the wrapper reposition the items, and as the class comment says, the view's manual bounds are refreshed and the scroll returns to the content pivot. Nothing asks whether the rows on screen would already do.

That is right the first time and wasteful afterwards. A leaderboard mostly changes by points moving and neighbours swapping places, while the number of entries stays put. In that situation the new rows are made from exactly the same templates as the ones just destroyed, and the visible effect of the rebuild is that the list snaps to the top under the reader.

What makes reuse simple is how the template is picked. It depends on the index and on the number of users and on nothing else: indexes below 3 get the top template, index 3 gets the up template, the last index gets the down template, and the rest get the center one. The shadow follows from the index alone. So if the user count equals the row count, every row already has the right template, name and shadow, and only the user it displays can be out of date.

The obstacle is in the bookkeeping. CreateTopItem adds the new item to topItems, and the loop in Init adds the same item again; CreateBottomItem and compositeItems have the same overlap. After a build with 6 users the two lists hold 12 entries between them, so their counts say nothing direct about how many rows exist, and a position in a list does not match a place. It also means the tab's Show and Hide, which forward to all items, reach each row twice. I have to settle this first, because the comparison and the refilling both rely on one entry per row.

I prefer to leave the two Create methods with creation only and do the registration in the one loop that decides which template a place gets. The opposite, registering inside the Create methods, would also work, but then the order of the lists, which the refill depends on, would be a side effect of two helpers. With registration in CreateRows, the order and the uniqueness can be read in one spot.

Filling becomes a separate step, FillRows, used by both paths. It calls Init and Show on each top row with the user of the same index, then does the same for the composite rows with an index offset by topItems.Count, and sets the shadow from that index. A fresh build creates all rows and then fills them, so a new row and a reused row go through identical code and cannot drift apart.

Take six users with 900, 700, 500, 300, 200 and 100 points, already on screen, and suppose the one with 200 rises to 400. Today all six objects are destroyed, six more are instantiated, and the list goes back to its start. With the new code the row count is 3 plus 3, which equals 6, so nothing is created. The row at index 3 is refilled with the 400-point user at place 4, the row at index 4 with the 300-point user at place 5, and the shadows stay on for index 3, off for index 4 and on for index 5. The scroll is not touched.

Now let a seventh user join. Six rows against seven users do not match, so Clear runs and a full set is created: index 5, which was the down row, becomes a center row, and index 6 takes the down template. The reposition and the return to the start follow as they do now. I considered keeping the rows whose template still fits and replacing only the tail, but that means taking single rows out of the wrapper, and I have no evidence that it supports that. A changed count is also the case where the content height changes, so starting afresh is defensible there.

The small counts behave as before. With exactly 4 users the index 3 test comes ahead of the last-index test, so the last user still gets the up template. With 2 users there are two top rows and no composite ones, and the second loop in FillRows does nothing. The guard on users.Count stays, so an empty list still falls past all of this.

On the reuse path I deliberately skip the reposition and the bounds refresh along with the scroll reset. No row has been added or taken away, so the layout calculated at the last build still describes the list. Repositioning in the middle of a scroll might put items back at their starting spots, and recomputing bounds at that moment might measure only part of the list if the wrapper hides distant rows. Leaving the view alone is the point of the change, and it is also the safer choice.

I do keep the Show call on reused rows. Today Init always leaves its rows shown, and a tab that was hidden and then initialised again should end up in the same state. Since the tab's own Show also forwards to every item regardless of where the list is scrolled, calling it on a row that is already visible should do no harm.

Places have to be assigned before the decision, for both paths, because a reused row reads its number from the user it is given. Sorting likewise moves ahead of Clear in effect, which makes no difference to the outcome since the sort only touches the users. The sort is still unstable, so two users with equal points may trade rows between refreshes; that is how it already works and I am not altering it here.

One assumption needs checking in the item classes: that Init on LeaderboardScrollTopItem and LeaderboardScrollCompositeItem can run twice on the same object. It probably just writes the user's data into labels, but if it subscribes to events or starts loading a picture, a second call must replace the first and not add to it. The league tab button in the quest scene names only the class and the League type, so it should be unaffected. Code that wants a guaranteed fresh build can call the public Clear first, which leaves no rows and therefore no match.

A test should call Init twice with six users and different points, and check that the six row objects are the same instances, that the users and places match the new order, and that the scroll position has not moved. A second should go from six users to seven and expect new rows, the down template only on the last one, and the list at its start. A third should count the Show calls a row receives when the tab is shown and expect one. The four-user case deserves its own check, as it is the easiest to break when the template choice moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a leaderboard tab from LeaderboardManager's users for this tab's Type. Users are sorted
  * by points, numbered by place, and instantiated from one of four templates into a
- * WrapScrollItemContent inside a ManualBoundsScrollView. After filling, the view's manual bounds
- * are refreshed and the scroll is reset to the content pivot. Clear destroys every created item,
+ * WrapScrollItemContent inside a ManualBoundsScrollView. After a build, the view's manual bounds
+ * are refreshed and the scroll is reset to the content pivot. While the number of users stays the
+ * same, the existing rows are refilled and the scroll is kept. Clear destroys every created item,
  * and Show and Hide forward to all items before the base call. ScrollTo springs the list
  * vertically until a given widget is inside the clip area.
  */
@@ -21,6 +22,10 @@
     [SerializeField] private LeaderboardScrollCompositeItem centerItemTemplate;
     [SerializeField] private LeaderboardScrollCompositeItem downItemTemplate;
 
+    private const int TopItemsCount = 3;
+
+    // Every row is held exactly once and in place order: the top rows first, then the composite
+    // ones. Init compares the total with the number of users, and FillRows relies on the order.
     private List<LeaderboardScrollTopItem> topItems = new List<LeaderboardScrollTopItem>();
     private List<LeaderboardScrollCompositeItem> compositeItems = new List<LeaderboardScrollCompositeItem>();
 
@@ -30,51 +35,29 @@
         List<ProtoLeaderboardUserInfo> users = LeaderboardManager.GetUsersBy(Type);
         if(users.Count > 0)
         {
-            Clear();
+            // A row's template depends only on its index and the number of users, so with an equal
+            // count every existing row already has the right template.
+            bool sameLayout = topItems.Count + compositeItems.Count == users.Count;
             
             // Negating CompareTo sorts in descending order, so 500 points comes before 300.
             // List.Sort is unstable, so users with equal points may come out in either order.
             users.Sort(SortHorizontal);
-            // Places are 1-based. With 6 users, indexes 0 to 2 use the top template, index 3 uses
-            // the up template, index 5 uses the down template and index 4 uses the center
-            // template. With exactly 4 users the i == 3 test runs first, so the last user gets the
-            // up template.
+            // Places are 1-based.
             for (int i = 0; i < users.Count; i++)
             {
                 users[i].placeNumber = i + 1;
-                if(i < 3)
-                {
-                    LeaderboardScrollTopItem item = CreateTopItem(i + "-top-item");
-                    item.Init(users[i]);
-                    item.Show();
-                    topItems.Add(item);
-                }
-                else if(i == 3)
-                {
-                    LeaderboardScrollCompositeItem item = CreateBottomItem(i + "-up-item", upItemTemplate);
-                    item.Init(users[i]);
-                    item.Show();
-                    // Odd indexes get a shadow, which alternates the row background.
-                    item.ShowShadow(i % 2 > 0);
-                    compositeItems.Add(item);
-                }
-                else if(i == users.Count - 1)
-                {
-                    LeaderboardScrollCompositeItem item = CreateBottomItem(i + "-down-item", downItemTemplate);
-                    item.Init(users[i]);
-                    item.Show();
-                    item.ShowShadow(i % 2 > 0);
-                    compositeItems.Add(item);
-                }
-                else
-                {
-                    LeaderboardScrollCompositeItem item = CreateBottomItem(i + "-center-item", centerItemTemplate);
-                    item.Init(users[i]);
-                    item.Show();
-                    item.ShowShadow(i % 2 > 0);
-                    compositeItems.Add(item);
-                }
-            }
+            }
+
+            if(sameLayout)
+            {
+                // No row comes or goes, so the layout, bounds and scroll position are left alone.
+                FillRows(users);
+                return;
+            }
+
+            Clear();
+            CreateRows(users.Count);
+            FillRows(users);
 
             // The wrapper lays the items out first so the bounds computed next include every row.
             contentWrapper.Reposition();
@@ -100,6 +83,55 @@
     }
 
     /// <summary>
+    /// Creates one unfilled row per place. With 6 places, indexes 0 to 2 use the top template,
+    /// index 3 the up template, index 4 the center template and index 5 the down template. With
+    /// exactly 4 places the up test runs first, so the last row gets the up template.
+    /// </summary>
+    private void CreateRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if(i < TopItemsCount)
+            {
+                topItems.Add(CreateTopItem(i + "-top-item"));
+            }
+            else if(i == TopItemsCount)
+            {
+                compositeItems.Add(CreateBottomItem(i + "-up-item", upItemTemplate));
+            }
+            else if(i == count - 1)
+            {
+                compositeItems.Add(CreateBottomItem(i + "-down-item", downItemTemplate));
+            }
+            else
+            {
+                compositeItems.Add(CreateBottomItem(i + "-center-item", centerItemTemplate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the sorted users into the existing rows. There must be exactly one row per user.
+    /// </summary>
+    private void FillRows(List<ProtoLeaderboardUserInfo> users)
+    {
+        for (int i = 0; i < topItems.Count; i++)
+        {
+            topItems[i].Init(users[i]);
+            topItems[i].Show();
+        }
+
+        for (int i = 0; i < compositeItems.Count; i++)
+        {
+            int index = topItems.Count + i;
+            compositeItems[i].Init(users[index]);
+            compositeItems[i].Show();
+            // Odd indexes get a shadow, which alternates the row background.
+            compositeItems[i].ShowShadow(index % 2 > 0);
+        }
+    }
+
+    /// <summary>
     /// Both item lists own their GameObjects. These are destroyed before the wrapper's own list is
     /// cleared.
     /// </summary>
@@ -155,7 +187,6 @@
         // item is under the wrapper.
         item.LocalScale = topItemTemplate.LocalScale;
         item.LocalRotation = topItemTemplate.LocalRotation;
-        topItems.Add(item);
 
         return item;
     }
@@ -168,7 +199,6 @@
         contentWrapper.Add(item);
         item.LocalScale = itemTemplate.LocalScale;
         item.LocalRotation = itemTemplate.LocalRotation;
-        compositeItems.Add(item);
 
         return item;
     }
